Once a combo box holds two or more entries, binding a fresh table without union does nothing, yet still reports success. A form whose lookup data has changed can only empty the list first, which loses the user's choice. We need a supported way to refill such a list for each existing column set, keeping the chosen ID or the typed text. If the chosen ID is gone, select the empty entry, mark a required list at once and announce the selection change once. An unreadable table must leave the list untouched. Existing binding calls keep behaving as they do.

The need comes from the condition at the top of the private DataBind. Without union, rows are bound only when Items.Count is at most 1. A list that already has the empty entry plus one real row holds two items, so neither branch sets isBind, the table is ignored, and a plain successful ExecuteInfo comes back. The comment above the condition says as much, so this is intended for a first fill, but it leaves no way to refresh a list.

The one-argument wrappers all pass Is.False for isUnion, so a form that calls DataBindWithValueAndFName again after its lookup table has changed is told that everything went well while the user still looks at old rows. Passing Is.True is no answer either, because that puts the new rows after the old ones and every surviving entry appears twice.

The tempting fix is to loosen the Count condition so that a second bind always refills. I don't want that. Some forms probably call the bind methods more than once and rely on the later calls being harmless, and a list holding entries added by hand would suddenly lose them. A refill is a different request from a first fill, so it gets its own public methods, one per column set, named in the same pattern as the existing ones: ReloadWithIDAndFName, ReloadWithValueAndFName and ReloadWithIDFNoAndFName.

There is no NoDefault twin for these. The difference between the two bind families is whether rows with IsDef equal to 1 are preselected, and a refill is about keeping what the user already has. If IsDef were honoured, a refresh could quietly move the choice to another row. Reloading therefore ignores the column altogether, which also means a table without IsDef is fine there.

A reload must not damage the list when the table is wrong. DataBind adds items as it reads them, so a missing column stops it partway and keeps what was added. That is tolerable on a first fill but bad on a list in use. Reload therefore turns every row into a ComboBoxItem before it touches the control. If reading throws, it returns the same kind of failed ExecuteInfo, with the exception text, and the old entries and selection stay as they were. A null table ends up in that same failure path.

To build items in both places without copying the code, I move two pieces of DataBind into helpers: the search for the optional NamePinYin column and the construction of one item from one row. The joining rule moves unchanged, so FNo "A01" and FName "Steel" still give "A01 Steel", and an empty FNo still gives "Steel". DataBind keeps adding inside its loop, with the IsDef test after each row, so its partial result on failure and its last-flagged-row-wins order do not move.

Take a list holding the empty entry, "1" Iron and "2" Steel, with "2" chosen, and a new table with rows 1 Iron, 2 Steel plate and 3 Copper. Today a non-union bind finds three items, skips the table and reports success, so the box still shows Steel and Copper never appears. With ReloadWithIDAndFName the list becomes four items, ID "2" is selected again at index 2, and the box shows Steel plate. The Value read by the form is "2" before and after.

Now let the new table hold only rows 1 and 3. Today the result is the same as before: nothing happens and "2" stays selected although it no longer exists. With a reload, looking up "2" gives -1, so the "-100" entry is selected and Value reads "-100". I considered putting the lost entry back with its old text, but then the list would offer something the fresh table says is gone. The empty entry is the honest outcome, and the form can react to it.

Reacting depends on the events. Refilling passes through the empty entry before it returns to the old choice, and each change of index would normally raise SelectedIndexChanged. A form that loads dependent data from that event would do so for a choice nobody made. I override OnSelectedIndexChanged to stay silent while a reload runs, then raise it once afterwards if Value differs from before. In the first example no event is raised; in the second there is exactly one, and by then the list is complete.

The silence covers SelectedIndexChanged and the SelectedValueChanged that the framework raises from the same method. It does not cover TextChanged, which can still fire as the shown text is rewritten. I accept that, since the text really may change, as with Steel becoming Steel plate. The data grid editing control derives from this class, and if it overrides the same method its own code would still run during a reload; that has to be checked before anyone reloads a list while a cell is being edited.

The required mark needs care as well. It is set only on Validated, which happens when focus leaves the control. If a reload takes away the choice of a required list after the user has moved on, nothing would show until they happened to come back. I split the check out of OnValidated into a method of its own and call it from the reload when Value has changed. I don't call it otherwise, because a refresh of an untouched required list should not accuse the user before they have been there.

An editable box can hold typed text with nothing selected. Value then reads "-100", so restoring by ID alone would choose the empty entry and wipe what was typed. Reload notes the text when SelectedIndex is -1 and, if it is not blank, clears the selection and puts the text back. If the fresh rows now contain an entry with that very text, the framework will probably select it when Text is assigned; that seems right, and the change of Value then raises the event. With blank text the empty entry is selected, and Value reads "-100" just as before.

Two limits are worth knowing. A reload replaces everything, so entries that came from AddItem or from an earlier union are gone afterwards; the yes/no and process lists, which add their fixed entries that way, have no reason to call it. And if two rows share an ID, the lookup by ID cannot tell them apart and settles on the first, even if the second was chosen. Neither affects existing callers, since nothing reloads unless it asks to.

Tests should pin both examples with their Value, SelectedIndex and number of SelectedIndexChanged calls, the mark on a required list whose choice vanishes, and the typed text in an editable box. A table lacking FName should return a failure and leave the items and selection as they were. An empty table should leave just the empty entry. On the old path, one test should confirm that a second non-union bind still leaves a list of two or more items alone, and another that a bind failing on its second row keeps the first.

@@ -3,11 +3,13 @@
  * display text, filling from DataTable rows, and a required-field check. Items are expected to be
  * ComboBoxItem objects, since Value, SelectByValue and DataBind all read them through that type.
  * DataBind prepares the list through AddNullItem or ClearItems, adds one item per row, and can
- * preselect rows flagged in an IsDef column. When AllowNull is false, the control is tinted, and
+ * preselect rows flagged in an IsDef column. The ReloadWith methods replace the rows of a list
+ * that is already filled and keep the current choice. When AllowNull is false, the control is tinted, and
  * after validation the ErrorProvider marks it if nothing is chosen. Enter and the arrow keys move
  * focus between controls instead of acting on the list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -192,6 +194,15 @@
             return this.DataBind(dt, isUnion, Is.False, new string[] { "ID", "FName" });
         }
 
+        /// <summary>
+        /// Replaces all entries with the rows of dt and keeps the chosen ID or the typed text.
+        /// IsDef is ignored; a chosen ID that dt no longer holds gives way to the empty entry.
+        /// </summary>
+        public ExecuteInfo ReloadWithIDAndFName(DataTable dt)
+        {
+            return this.Reload(dt, new string[] { "ID", "FName" });
+        }
+
         public ExecuteInfo DataBindWithValueAndFName(DataTable dt)
         {
             return this.DataBindWithValueAndFName(dt, Is.False);
@@ -212,6 +223,11 @@
             return this.DataBind(dt, isUnion, Is.False, new string[] { "FValue", "FName" });
         }
 
+        public ExecuteInfo ReloadWithValueAndFName(DataTable dt)
+        {
+            return this.Reload(dt, new string[] { "FValue", "FName" });
+        }
+
         public ExecuteInfo DataBindWithIDFNoAndFName(DataTable dt)
         {
             return this.DataBindWithIDFNoAndFName(dt, Is.False);
@@ -232,10 +248,15 @@
             return this.DataBind(dt, isUnion, Is.False, new string[] { "ID", "FNo", "FName" });
         }
 
-        /// <summary>
-        /// The wrappers above choose the key columns and whether IsDef preselection runs; the
-        /// one-argument forms pass Is.False for isUnion, so they refill the list instead of adding
-        /// to it.
+        public ExecuteInfo ReloadWithIDFNoAndFName(DataTable dt)
+        {
+            return this.Reload(dt, new string[] { "ID", "FNo", "FName" });
+        }
+
+        /// <summary>
+        /// The DataBindWith wrappers above choose the key columns and whether IsDef preselection
+        /// runs; their one-argument forms pass Is.False for isUnion, so they fill a list of at most
+        /// one item and leave a longer one alone.
         /// </summary>
         private ExecuteInfo DataBind(DataTable dt, Is isUnion, Is isSelect, string[] fieldName)
         {
@@ -247,8 +268,9 @@
             bool isBind = false;
             // Without union, rows are bound only when the list has at most one item. An empty list
             // gets the "-100" entry, and a lone item with another ID is replaced by it. A list of
-            // two or more items is left unchanged and no rows are added. With union, the rows are
-            // added after whatever is already in the list.
+            // two or more items is left unchanged and no rows are added; the ReloadWith methods
+            // replace such a list. With union, the rows are added after whatever is already in the
+            // list.
             if (isUnion == Is.False && this.Items.Count <= 1)
             {
                 if (this.Items.Count == 0)
@@ -272,40 +294,11 @@
             {
                 try
                 {
-                    bool isHadNamePinYin = false;
-                    // The optional NamePinYin column is found case-insensitively; when it is
-                    // present, its value goes to the three-argument ComboBoxItem constructor.
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        if (dt.Columns[i].ColumnName.ToLower().Equals("namepinyin"))
-                        {
-                            isHadNamePinYin = true;
-                            break;
-                        }
-                    }
+                    bool isHadNamePinYin = this.HasNamePinYinColumn(dt);
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         string value = dt.Rows[i][fieldName[0]].ToString();
-                        string text = string.Empty;
-                        // The remaining key columns are joined with single spaces, and no
-                        // separator is added while the text is still empty. FNo "A01" and FName
-                        // "Steel" give "A01 Steel", while FNo "" and FName "Steel" give "Steel".
-                        for (int j = 1; j < fieldName.Length; j++)
-                        {
-                            if (text.Length > 0)
-                            {
-                                text += " ";
-                            }
-                            text += dt.Rows[i][fieldName[j]].ToString();
-                        }
-                        if (isHadNamePinYin)
-                        {
-                            this.AddItem(new ComboBoxItem(value, text, dt.Rows[i]["NamePinYin"].ToString()));
-                        }
-                        else
-                        {
-                            this.AddItem(new ComboBoxItem(value, text));
-                        }
+                        this.AddItem(this.CreateRowItem(dt.Rows[i], fieldName, isHadNamePinYin));
 
                         // With isSelect true, every row needs an integer IsDef value, and a
                         // missing column or a non-integer value throws here. Each row equal to 1
@@ -326,6 +319,99 @@
             }
             return new ExecuteInfo();
         }
+
+        private bool HasNamePinYinColumn(DataTable dt)
+        {
+            // The optional NamePinYin column is found case-insensitively.
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                if (dt.Columns[i].ColumnName.ToLower().Equals("namepinyin"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private ComboBoxItem CreateRowItem(DataRow row, string[] fieldName, bool isHadNamePinYin)
+        {
+            string value = row[fieldName[0]].ToString();
+            string text = string.Empty;
+            // The remaining key columns are joined with single spaces, and no separator is added
+            // while the text is still empty. FNo "A01" and FName "Steel" give "A01 Steel", while
+            // FNo "" and FName "Steel" give "Steel".
+            for (int j = 1; j < fieldName.Length; j++)
+            {
+                if (text.Length > 0)
+                {
+                    text += " ";
+                }
+                text += row[fieldName[j]].ToString();
+            }
+            if (isHadNamePinYin)
+            {
+                return new ComboBoxItem(value, text, row["NamePinYin"].ToString());
+            }
+            return new ComboBoxItem(value, text);
+        }
+
+        private ExecuteInfo Reload(DataTable dt, string[] fieldName)
+        {
+            // All rows are read before the list is touched, so a table that cannot be read leaves
+            // the entries and the selection as they were.
+            List<ComboBoxItem> rowItems = new List<ComboBoxItem>();
+            try
+            {
+                bool isHadNamePinYin = this.HasNamePinYinColumn(dt);
+                foreach (DataRow row in dt.Rows)
+                {
+                    rowItems.Add(this.CreateRowItem(row, fieldName, isHadNamePinYin));
+                }
+            }
+            catch (Exception ex)
+            {
+                return new ExecuteInfo(false, ex.ToString());
+            }
+
+            string oldValue = this.Value;
+            // Text typed into an editable list belongs to no entry and has to be kept separately.
+            string typedText = this.SelectedIndex == -1 ? this.Text : string.Empty;
+
+            _isReloading = true;
+            this.BeginUpdate();
+            try
+            {
+                // Leaves the "-100" entry, which the rows then follow.
+                this.ClearItems();
+                foreach (ComboBoxItem item in rowItems)
+                {
+                    this.AddItem(item);
+                }
+
+                if (typedText.Trim().Length > 0)
+                {
+                    this.SelectedIndex = -1;
+                    this.Text = typedText;
+                }
+                else if (this.SelectByValue(oldValue) == -1)
+                {
+                    this.SelectByValue("-100");
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+                _isReloading = false;
+            }
+
+            // The steps above were silent; a choice that really changed is announced once, here.
+            if (this.Value != oldValue)
+            {
+                this.ShowRequiredError();
+                this.OnSelectedIndexChanged(EventArgs.Empty);
+            }
+            return new ExecuteInfo();
+        }
         #endregion
 
         #region 公共属性
@@ -351,6 +437,17 @@
             }
         }
 
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // A reload passes through the empty entry on its way back to the old choice; those
+            // steps are not choices of the user, so no event is raised for them.
+            if (_isReloading)
+            {
+                return;
+            }
+            base.OnSelectedIndexChanged(e);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // keyData includes modifier keys, so only unmodified Enter and Right become Tab, and
@@ -422,13 +519,17 @@
 
         private void OnValidated(object sender, EventArgs e)
         {
-            BossBaseComboBox comboBox = (BossBaseComboBox)sender;
+            this.ShowRequiredError();
+        }
+
+        private void ShowRequiredError()
+        {
             if (!_allowNull)
             {
                 // An error appears when nothing is selected or the shown text is blank, which
                 // includes the empty "-100" entry; the empty message in the other branches clears
                 // the icon.
-                if (comboBox.SelectedIndex == -1 || comboBox.Text.Trim().Length == 0)
+                if (this.SelectedIndex == -1 || this.Text.Trim().Length == 0)
                 {
                     _errShow.SetError(this, "此项内容不能为空.");
                 }
@@ -458,6 +559,10 @@
         /// Working storage for the Value getter, overwritten on every read.
         /// </summary>
         private string _value = (-100).ToString();
+        /// <summary>
+        /// True while Reload refills the list; OnSelectedIndexChanged raises nothing meanwhile.
+        /// </summary>
+        private bool _isReloading;
         #endregion
 
 
